Adding the same child list twice for one item id records it twice, so anyone reading the children of that item gets the same object repeatedly and may process it more than once. Each child list instance should be recorded at most once per item id, keeping the order in which instances were first added. Distinct instances, and the same instance under different ids, must still all be kept.

Add makes sure there is a list for itemID and then appends child to it unconditionally. The comment above that code even admits that the same child may be added twice. GetChildsFor hands the stored list straight back, so a repeat goes to whoever reads it. These objects travel further: ImportVocabularies takes a sequence of ChildListsInfo, and CollectSharedLists returns a list of them. A collector that reaches one child list by two routes would probably leave a repeat here, and an importer would then probably handle that list twice. I still have to check whether any caller counts on repeats, but for a record of which lists belong to an item they carry no information.

Concretely, take two separate instances a and b and call Add(5, a), Add(5, a), Add(5, b). Today the list for 5 holds a, a, b, three entries for two children. With the check in place the second call finds a already there and does nothing, so the list is a, b. If the calls are Add(5, a) and Add(7, a), both ids keep their own entry for a, before and after, because the check only looks at the list belonging to the given id.

The place to fix this is Add, not GetChildsFor. The stored list itself is returned rather than a copy, and filtering on the way out would either have to produce a new list, breaking that behaviour, or alter stored data during a read. Swapping the list for a HashSet would change the return type and give up a dependable order. A scan before appending keeps both the type and the first-added order. It is linear in the number of children for one id, which I expect to be small.

The comparison needs care. List.Contains would go through Equals, and I do not know how implementations of IObjectList define it; two separate lists with equal contents might count as equal, and one would silently vanish. Losing a real child is worse than keeping a repeat, so I compare with ReferenceEquals in a small private helper. A null child is still accepted as it is now, though a second null for the same id is skipped like any other repeat. While in Add I fetch the list once with TryGetValue, since it is needed for both the scan and the append. A newly created list contains nothing, so its first child is always appended and every key Add creates still starts with a non-empty list.

A test should pin down that repeating an instance for one id leaves one entry, that a, b, a yields a then b, that two different instances both stay even if they compare equal, and that one instance under two ids appears under each. A caller who appends directly to the list from GetChildsFor still bypasses the check; I leave that alone because that list is deliberately live. The summary and comment on Add have to state the new rule, as the present wording would become false.

@@ -57,19 +57,25 @@
     }
 
     /// <summary>
-    /// Метод добавляющий дочерний объект в коллекции currentObject
+    /// Метод добавляющий дочерний объект в коллекции currentObject.
+    /// Повторное добавление того же экземпляра для того же идентификатора игнорируется
     /// </summary>
     /// <param name="itemID">Идентификатор объекта</param>
     /// <param name="child">Дочерний объект</param>
     public void Add(long itemID, IObjectList child)
     {
       // The list for an id is created lazily on the first Add, so every key maps to a non-empty
-      // list; the same child may be added twice.
-      if (!_itemChilds.ContainsKey(itemID))
+      // list; an instance already recorded for the id is skipped and keeps its first position.
+      List<IObjectList> childs;
+      if (!_itemChilds.TryGetValue(itemID, out childs))
       {
-        _itemChilds.Add(itemID, new List<IObjectList>());
+        childs = new List<IObjectList>();
+        _itemChilds.Add(itemID, childs);
       }
-      _itemChilds[itemID].Add(child);
+      if (!ContainsInstance(childs, child))
+      {
+        childs.Add(child);
+      }
     }
 
     /// <summary>
@@ -102,5 +108,17 @@
       // object's contents.
       return _itemChilds[itemID];
     }
+
+    /// <summary>
+    /// Метод проверяющий, содержит ли список именно этот экземпляр дочернего объекта
+    /// </summary>
+    /// <param name="childs">Список дочерних объектов</param>
+    /// <param name="child">Искомый дочерний объект</param>
+    /// <returns>Истина, если экземпляр уже есть в списке</returns>
+    private static bool ContainsInstance(List<IObjectList> childs, IObjectList child)
+    {
+      // Compared by reference: different lists that happen to be equal must both be kept.
+      return childs.Any(c => ReferenceEquals(c, child));
+    }
   }
 }
